Sound and music on the truck can only be set before the scene loads. The saved choices are read once when the truck starts, and the HUD has no way to change them while driving. To silence the engine or stop the background music, the player has to leave the level. The truck UI should offer sound and music toggles that save the new choice and take effect at once: the car sounds, the siren and the music. Any on/off buttons for them should show the current state, and trucks set up without those buttons must keep working.

Today Start does all the sound work inline. It sets sirenIsOn to false and mutes the siren. If soundPrefs reads 0, it unmutes the siren, sets sirenIsOn to true and calls carsoundOn, which writes the limits such as 0.2 for brake volume and 1.57 for maximum engine pitch. Otherwise it calls carsound, which zeroes the same nine limits. The musicPrefs block right after it only mutes or unmutes backgroundMusicAudioSource. That logic lives only in Start, so nothing can run it again later. The steering mode already has a runtime button, controllerButtonClick, which writes PlayerPrefs and calls TruckControlls again. Sound and music have nothing like it.

The cause is structural, not a wrong value. Applying a preference and reading it at scene start are fused into one block. So I want to pull "apply the current soundPrefs" and "apply the current musicPrefs" into their own private methods. Start calls them, and so do the new button handlers. This mirrors what controllerButtonClick does with TruckControlls: write the key, then call the method that reads it back. Copying the Start block into each handler would give two copies of the siren and limit logic that could drift apart. With one method, a sound switched on mid-drive gets exactly the same limits as a sound that was on at load.

For the sound method I keep the existing order. sirenIsOn is cleared first, the siren is muted, and if sound is on the siren is unmuted, sirenIsOn becomes true and carsoundOn runs. Otherwise carsound runs. I move the two existing comments with that logic so they stay true where they now sit. This means switching sound on while driving starts the siren, just as starting the scene with sound on does. I considered remembering the siren state across an off/on cycle. But SirenButtonClick refuses to toggle while sound is off, and Start always begins the siren unmuted when sound is on. Making "sound on" mean the same thing everywhere is simpler and matches what the player already sees at load. Switching sound off mutes the siren and sets sirenIsOn to false. A later siren press after sound comes back therefore starts from a known state.

The check "soundPrefs reads 0" now appears in Start's replacement, in the handler and in SirenButtonClick. I give it one small private helper, SoundIsOn, and use it in all three. SirenButtonClick keeps its exact behaviour: with sound off it still does nothing, and its comment stays accurate. The music side needs only a local bool, because only the apply method and the handler read it.

Storage must stay compatible with whatever menu screens write these keys. The current code treats 0 as on and any other value as off, and an unset key reads as 0, meaning on. The toggles will write 1 for off and 0 for on. Every existing reader's "is it 0" test then sees what it expects. I add a doc comment on the two keys stating this, in the same style as the existing one on vehicleController. I don't call PlayerPrefs.Save, because controllerButtonClick doesn't either. The write pattern stays the same as the steering mode's.

The toggle buttons are new public GameObject fields: an on/off pair for sound and another for music. I use GameObjects rather than Button references because tiltButton, moveButton and steeringButton are GameObjects that the file switches with SetActive. The steering cycle hides the clicked button and shows the next one, and the toggles do the same, showing the button that matches the current state. Inspector wiring can then point each button's OnClick at SoundButtonClick or MusicButtonClick.

These fields must be optional. Elsewhere in the program the component is created with truck.AddComponent<TruckUiController>(), and that path leaves every public field unassigned. A small helper takes the pair and a bool, and calls SetActive only on the buttons that are not null. So a truck without toggle buttons still runs Start exactly as before, apart from the button display. I don't add guards for the audio objects. That would change how an already-broken setup fails, and it is outside this task.

Start shrinks to fetching the two audio sources, calling the sound apply, the music apply and TruckControlls in that order. Before, the sound block ran before the music block, which ran before TruckControlls. That order is kept, so nothing that depends on it changes. The only new effect of Start is the optional button display.

Take a first example: soundPrefs unset and musicPrefs unset. Today Start leaves the siren unmuted with sirenIsOn true, carsoundOn sets maxEngineSoundVolume to 0.51, the music plays, and that is final until the scene reloads. With the new code Start gives the same result and also shows soundOnButton and musicOnButton if assigned. Pressing the sound toggle then writes 1 to soundPrefs, mutes the siren, sets sirenIsOn false, and calls carsound, which puts maxEngineSoundVolume at 0.0. It hides soundOnButton and shows soundOffButton. Pressing it again writes 0, unmutes the siren, sets sirenIsOn true and restores 0.51.

For a second example, suppose a menu stored soundPrefs as 1 and musicPrefs as 1. Today and after the change, Start mutes the siren, zeroes the limits and mutes the music. Pressing the music toggle reads 1, which is not 0, so it writes 0 and unmutes backgroundMusicAudioSource. Pressing the siren button in between still does nothing, because SoundIsOn is false for soundPrefs 1.

One edge case is a stored value other than 0 or 1, say 2 from some older build. Every reader treats it as off. The toggle also sees "not 0" and writes 0, so one press always turns it on. Nothing ever needs to interpret the odd value. Another edge case is pressing the sound toggle before Start has run. truckSirenAudioSource would still be null then. In practice UI clicks arrive after Start, the same assumption SirenButtonClick already makes, so I leave it alone.

The file's header comment describes the Start and button behaviour, so I update it. It should mention the two new handlers and say that the siren starts unmuted whenever sound is switched on, not only at start. No public member is renamed. controllerButtonClick, carsoundOn, carsound and SirenButtonClick keep their signatures, so existing OnClick wiring and the AddComponent caller are unaffected.

A test should pin down several points. Start with sound on gives the same nine limits and siren state as before, and the same holds with sound off. A sound toggle round trip leaves soundPrefs back at 0 with carsoundOn's values restored and sirenIsOn true. The music toggle flips only backgroundMusicAudioSource.mute and never touches the car limits. The handlers run without error when all four button fields are null. A stored 2 reads as off and becomes 0 after one press.

@@ -1,8 +1,10 @@
 /*
  * Applies the saved sound, music and steering choices to the truck's RCCCarControllerV2 and audio
  * sources in Start, then lets buttons change them. controllerButtonClick cycles the steering mode
- * through PlayerPrefs and TruckControlls reads it back, so the saved value decides the mode. The
- * siren starts unmuted only when sound is on, and SirenButtonClick toggles it only then.
+ * through PlayerPrefs and TruckControlls reads it back, so the saved value decides the mode.
+ * SoundButtonClick and MusicButtonClick flip the sound and music choices the same way and apply
+ * them at once. The siren starts unmuted whenever sound is switched on, at start or later, and
+ * SirenButtonClick toggles it only while sound is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	/// as 0.
 	/// </summary>
 	private const string vehicleController = "vehicleController";
+	/// <summary>
+	/// Sound and music keys: 0 means on and any other value means off; an unset key reads as 0.
+	/// The toggles store 1 for off.
+	/// </summary>
 	private const string soundPrefs = "soundPreferences";
 	private const string musicPrefs = "musicPreferences";
 
@@ -27,28 +33,18 @@
 	public GameObject tiltButton;
 	public GameObject moveButton;
 	public GameObject steeringButton;
+	// Optional on/off pairs for the sound and music toggles; each pair shows the button for the
+	// current state, and unassigned ones are left alone.
+	public GameObject soundOnButton;
+	public GameObject soundOffButton;
+	public GameObject musicOnButton;
+	public GameObject musicOffButton;
 	// Use this for initialization
 	void Start () {
 		backgroundMusicAudioSource = backgroundAudioGameObject.GetComponent<AudioSource> ();
 		truckSirenAudioSource = TruckSirenGameObject.GetComponent<AudioSource> ();
-		sirenIsOn = false;
-		// Muted first so the siren stays silent whenever soundPrefs is not 0.
-		truckSirenAudioSource.mute = true;
-		if (PlayerPrefs.GetInt (soundPrefs) == 0) {
-			truckSirenAudioSource.mute = false;
-			sirenIsOn = true;
-				// With sound on, marked by 0, this sets the car sound limits; otherwise carsound
-				// zeroes them all.
-				carsoundOn ();
-		} else {
-			carsound ();
-		}
-		// musicPrefs uses the same convention: 0 plays the background music.
-		if (PlayerPrefs.GetInt (musicPrefs) == 0) {
-			backgroundMusicAudioSource.mute = false;
-		} else {
-			backgroundMusicAudioSource.mute = true;
-		}
+		ApplySoundPreference ();
+		ApplyMusicPreference ();
 		TruckControlls ();
 	}
 	/// <summary>
@@ -124,6 +120,46 @@
 
 	}
 
+	/// <summary>
+	/// Applies soundPrefs to the siren, the car sound limits and the sound buttons. Switching sound
+	/// on starts the siren as Start does; switching it off mutes the siren and zeroes the limits.
+	/// </summary>
+	private void ApplySoundPreference(){
+		sirenIsOn = false;
+		// Muted first so the siren stays silent whenever soundPrefs is not 0.
+		truckSirenAudioSource.mute = true;
+		if (SoundIsOn ()) {
+			truckSirenAudioSource.mute = false;
+			sirenIsOn = true;
+			// With sound on, marked by 0, this sets the car sound limits; otherwise carsound
+			// zeroes them all.
+			carsoundOn ();
+		} else {
+			carsound ();
+		}
+		ShowToggle (soundOnButton, soundOffButton, SoundIsOn ());
+	}
+
+	private void ApplyMusicPreference(){
+		// musicPrefs uses the same convention: 0 plays the background music.
+		bool musicOn = PlayerPrefs.GetInt (musicPrefs) == 0;
+		backgroundMusicAudioSource.mute = !musicOn;
+		ShowToggle (musicOnButton, musicOffButton, musicOn);
+	}
+
+	private bool SoundIsOn(){
+		return PlayerPrefs.GetInt (soundPrefs) == 0;
+	}
+
+	private void ShowToggle(GameObject onButton, GameObject offButton, bool isOn){
+		if (onButton != null) {
+			onButton.SetActive (isOn);
+		}
+		if (offButton != null) {
+			offButton.SetActive (!isOn);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -131,7 +167,7 @@
 	public void SirenButtonClick()
 	{
 		// With sound off the button does nothing, so the siren stays muted.
-		if (PlayerPrefs.GetInt (soundPrefs) == 0) {
+		if (SoundIsOn ()) {
 			if (sirenIsOn) {
 				sirenIsOn = false;
 				truckSirenAudioSource.mute = true;
@@ -141,4 +177,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Flips the saved sound choice, storing 1 for off and 0 for on, and applies it at once.
+	/// </summary>
+	public void SoundButtonClick(){
+		PlayerPrefs.SetInt (soundPrefs, SoundIsOn () ? 1 : 0);
+		ApplySoundPreference ();
+	}
+
+	/// <summary>
+	/// Flips the saved music choice the same way and mutes or plays the background music at once.
+	/// </summary>
+	public void MusicButtonClick(){
+		PlayerPrefs.SetInt (musicPrefs, PlayerPrefs.GetInt (musicPrefs) == 0 ? 1 : 0);
+		ApplyMusicPreference ();
+	}
 }
